The results test rig (-neonTestResults) is meant to always end by quitting the game. Its 120-second cap on the race is there so a stuck race cannot hang it. Today, though, a race that never finishes still gets photographed as if it had: the rig saves "finish banner" shots of a race still in progress. It then most likely crashes on the missing results screen and never quits. The same happens if the title screen, the race or the Race again step cannot be found. When any step fails, the rig should say clearly what went wrong, skip the meaningless screenshots and still shut the game down.

The rig runs one long coroutine, Run, and its last act is Application.Quit. Nothing else ends the process, so any step that throws an exception stops the coroutine before that call and leaves the game running with nobody at the controls. For an unattended test that is worse than a failure: the run just hangs.

The clearest case is the timeout. The wait loop gives up after 120 s of real time, and the comment above it says the log below will then report a phase other than Finished. That part is true, but the rig does not act on it. It goes on through the whole script. It waits a second, saves 1_finish_banner.png of a race that has no banner, then 2_results_live.png and 3_results_final.png. After that it calls FindFirstObjectByType<ResultsScreen>().Choose. The results screen is probably created only when the race finishes, so that lookup is most likely null and the call throws a NullReferenceException. Application.Quit is never reached. So the cap meant to stop a stuck race from hanging the rig only moves the hang 22 seconds later and adds three misleading screenshots.

Take a race stuck in a non-finished phase, for example one whose autopilot car has beached. At 120 s the rig logs "TEST finished: phase ..." with that phase and a zero or meaningless finish time. It then waits 1 + 3 + 18 s while taking the three shots, throws on the results screen and never quits. Under the new lines the same log line appears, followed by an error line saying the race did not finish within 120 s and naming the phase. The rig waits one second and quits, and it takes no screenshots. A normal run, where the phase reaches Finished, takes exactly the path it takes today. It produces the same log lines, the same four screenshots and the same final one-second wait before quitting.

The other lookups in Run fail in the same way. FindFirstObjectByType<TitleScreen>() is dereferenced directly. So is the Race property right after StartRace, and again three times inside the "after race again" log line. If any of these returns null, the rig throws and hangs just as in the timeout case. I check each one where it is looked up, report which step found nothing and stop.

For the failure path I add a small coroutine that logs an error with a "[ZalveZo] TEST failed:" prefix, waits one real-time second and then calls Application.Quit. Run uses it as "yield return" followed by "yield break". The one-second wait copies what the normal ending already does after the last Shot. Shot only waits one frame after CaptureScreenshot, so a capture requested just before the failure, such as 3_results_final.png before the results-screen check, still has time to reach the disk. Quitting straight away could cut it off. Making it a coroutine also fits the rig, since Shot is already a nested IEnumerator driven by yield return.

I considered wrapping the body of Run in try/finally so Application.Quit always runs. C# allows yield inside try/finally, and the finally would run as an exception unwinds. But the test would still end in an unexplained exception, and in the timeout case there is no exception until the results screen. The bad screenshots would still be taken. Explicit checks at each point where the rig depends on a scene object stop it before it does anything misleading, and each one names the step that went wrong. I also chose not to replace the fixed 18-second wait with a loop over Standings. That is a different concern from the hang, and the "running" and "est" markers in the standings log already report unfinished cars.

The after-race-again step now reads Race once into a local, checks it, and builds the log from that local. The comment saying Race is looked up again there stays true, because it is a fresh lookup and not the race captured at the start. The doc comment on the Race property still holds for the same reason. The log text is unchanged.

I rewrite the comment above the wait loop, because "the log below reports a phase other than Finished" no longer describes everything that happens on timeout. It now says the rig reports the timeout and quits instead of photographing a banner that never appeared. Running stays true after a failure. TitleScreen checks ResultsTest.Running together with the other rigs' flags, but the process is about to quit, so this does not matter.

A test of the rig should pin down three things. A forced timeout gives exactly one "TEST failed" line, no screenshots in the folder and a process that exits. A scene without a TitleScreen exits after about two real-time seconds with the matching message. A normal autopilot race still writes all four screenshots and ends with the "after race again" log line.

@@ -61,24 +61,52 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Ends the rig when a step cannot go on: says why, then quits so an unattended run never
+        /// hangs.  The caller yields this and then stops.
+        /// </summary>
+        private IEnumerator Fail(string why)
+        {
+            Debug.LogError($"[ZalveZo] TEST failed: {why}");
+            // Same grace second as a normal finish, so captures already requested reach the disk.
+            yield return new WaitForSecondsRealtime(1.0f);
+            Application.Quit();
+        }
+
         private IEnumerator Run()
         {
             // Load, let the scene warm up, then race with autopilot so the
             // banner appears at a real finish.
             yield return new WaitForSecondsRealtime(1.0f);
-            FindFirstObjectByType<TitleScreen>().StartRace();
+            var title = FindFirstObjectByType<TitleScreen>();
+            if (title == null)
+            {
+                yield return Fail("no title screen to start the race from");
+                yield break;
+            }
+            title.StartRace();
             yield return new WaitForSecondsRealtime(0.5f);
             var race = Race;
+            if (race == null)
+            {
+                yield return Fail("no race after starting from the title screen");
+                yield break;
+            }
             // Autopilot replaces the player's input, so the race finishes without anyone at the
             // controls.
             race.Player.Craft.Input = new AIDriver(race.Track, 1.0f, 0f, 99);
 
-            // The 120 s real-time cap stops a stuck race from hanging the rig; on timeout the log
-            // below reports a phase other than Finished.
+            // The 120 s real-time cap stops a stuck race from hanging the rig; on timeout the rig
+            // reports it and quits instead of photographing a banner that never appeared.
             float limit = Time.realtimeSinceStartup + 120f;
             while (race.Phase != RacePhase.Finished && Time.realtimeSinceStartup < limit)
                 yield return null;
             Debug.Log($"[ZalveZo] TEST finished: phase {race.Phase}, P{race.Player.Position}, time {race.Player.FinishTime:F3}");
+            if (race.Phase != RacePhase.Finished)
+            {
+                yield return Fail($"race did not finish within 120 s (phase {race.Phase})");
+                yield break;
+            }
 
             // 1) the banner shortly after it appears
             yield return new WaitForSecondsRealtime(1.0f);
@@ -103,12 +131,24 @@
             yield return Shot("3_results_final.png");
 
             // 4) Race again, and whether the flyover plays
-            FindFirstObjectByType<ResultsScreen>().Choose(ResultsScreen.Option.RaceAgain);
+            var results = FindFirstObjectByType<ResultsScreen>();
+            if (results == null)
+            {
+                yield return Fail("no results screen to choose Race again from");
+                yield break;
+            }
+            results.Choose(ResultsScreen.Option.RaceAgain);
             yield return new WaitForSecondsRealtime(2.5f);
             // Race is looked up again here, so these values come from whichever RaceManager exists
             // after Race again.
-            Debug.Log($"[ZalveZo] TEST after race again: phase {Race.Phase}, laps {Race.Laps}, " +
-                      $"raceTime {Race.RaceTime:F2}, flyover {(DroneCamera.Sweeping ? "playing" : "not playing")}");
+            var again = Race;
+            if (again == null)
+            {
+                yield return Fail("no race after Race again");
+                yield break;
+            }
+            Debug.Log($"[ZalveZo] TEST after race again: phase {again.Phase}, laps {again.Laps}, " +
+                      $"raceTime {again.RaceTime:F2}, flyover {(DroneCamera.Sweeping ? "playing" : "not playing")}");
             yield return Shot("4_race_again.png");
             yield return new WaitForSecondsRealtime(1.0f);
 
